On the family map, the house shows its members against its capacity as plain text, and a full house looks the same as one with room to spare. A player has to read and compare both numbers to notice that nobody else can join. A full house should stand out at a glance, in a colour artists can adjust, and return to its usual look once there is room.

The amount label gets its text from string.Format with "{0}/{1}", filled from familyCurMemberNum and dwAddPopulation. That is the only thing done with the two numbers: they are never compared, so the label carries no sign that the limit has been reached. With 12 members and room for 20 it reads "12/20", and with 20 members it reads "20/20" in exactly the same style. Both values are already at hand inside the block that checks houseData and myfamilyBriefInfo, so the comparison belongs there.

I set the label's colour and leave the text alone. Wrapping the string in inline colour markup would be shorter, but it depends on each label having markup processing switched on, and otherwise the player would see the raw tags. A separate "full" message would need a new localized key, and the colour needs none. The highlight is a public Color field beside the other inspector references. It defaults to red, so existing prefabs pick up a sensible value without being touched, and artists can still override it per item.

Going back to normal needs care, because the usual colour belongs to the prefab and I should not hard-code it. I record it the first time the colour is set, in a nullable field, before anything overwrites it. Awake looks like the natural spot, but Unity does not run Awake on an object that has never been active, and the building management control calls RefreshContent on its items in a loop, possibly before some of them have been activated. A plain Color left unset would then be fully transparent and the count would vanish. Recording on first use avoids that ordering question, and later refreshes never mistake the highlight for the normal colour.

The comparison is greater-or-equal, since a family could probably end up above capacity if the house ever loses a level. For 12 members and capacity 20, the label still reads "12/20" and keeps its prefab colour. For 20 and 20 it still reads "20/20" but turns red, and 21 over 20 is red too. If a member then leaves, the next refresh gives "19/20" and restores the recorded colour. When the house data or brief info is missing, the block is skipped, so the previous colour stays together with the previous text; the two never disagree, and the comment there should say so.

A test should pin down the boundary at 19, 20 and 21 members against 20, and the full-then-not-full sequence on one item, checking that the label ends in its starting colour and not in a default. It should also refresh twice while full before dropping below, to prove that the recorded colour is not replaced by the highlight. I still have to check that familyCurMemberNum and dwAddPopulation have integer types that compare directly; they are probably plain 32-bit counts.

@@ -22,7 +22,15 @@
     public UILabel level;
     public UILabel status;
     public FAMILY_BUILD_TYPE_INDEX buildType;
+    /// <summary>
+    /// Colour of the amount label while the house has no room for another member.
+    /// </summary>
+    public Color amountFullColor = Color.red;
     private int _retryTime = 1;
+    /// <summary>
+    /// The amount label's own colour from the prefab; null until SetAmountColor first runs.
+    /// </summary>
+    private Color? _amountNormalColor;
     /// <summary>
     /// Holds the info from the last RefreshContent call that passed the "not open" check.
     /// </summary>
@@ -108,10 +116,12 @@
 
                     // The text becomes current members over capacity, such as "12/20". If the
                     // house data or brief info is missing, the label is shown but keeps its
-                    // previous text.
+                    // previous text and colour.
                     if (amount != null && houseData != null && FamilyManager.GetInstance().myfamilyBriefInfo != null)
                     {
                         amount.text = string.Format("{0}/{1}", FamilyManager.GetInstance().myfamilyBriefInfo.familyCurMemberNum, houseData.dwAddPopulation);
+                        // A house at or above its capacity is highlighted.
+                        SetAmountColor(FamilyManager.GetInstance().myfamilyBriefInfo.familyCurMemberNum >= houseData.dwAddPopulation);
                     }
                 }
             }
@@ -152,6 +162,21 @@
             MonoSingleton<FamilyMapManager>.GetInstance().SetBuidingLocalData(buildType);
         }
         
+    }
+
+    /// <summary>
+    /// Shows the amount label in amountFullColor when the house is full, and in its prefab colour
+    /// otherwise. The caller makes sure that amount is assigned.
+    /// </summary>
+    private void SetAmountColor(bool isFull)
+    {
+        // The prefab colour is recorded here and not in Awake, because Awake does not run before
+        // the object is first active and a refresh may come earlier than that.
+        if (_amountNormalColor == null)
+        {
+            _amountNormalColor = amount.color;
+        }
+        amount.color = isFull ? amountFullColor : _amountNormalColor.Value;
     }
 
     //点击管理建筑
